When none of a server's data entities is in use, the worker goes into standby, yet it keeps polling the device for every due block. That spends device and line capacity on values nobody reads. A concrete driver should be able to opt out of polling during standby and have fresh values for all blocks as soon as use resumes. Drivers that don't opt in must behave as they do today.

On every pass of the `while (Started)` loop the worker checks whether any entity controller reports `IsUsed` and assigns the negated result to `Standby`. The comment there says it plainly: the setter only logs a change, and acquisition runs regardless. The `Where` filter on `m_processingBlocksGroups` looks only at whether the trigger's tick count is a multiple of the block's rate, so standby never reaches the decision about what to read. The need is to connect the two, for drivers that want it.

I don't want to pause unconditionally. Without requests the connection sits idle, some devices probably close idle connections, and a dead link would only be noticed at the next request. Whether that is acceptable depends on the transport, which the subclass supplies, just as it already answers `SupportsParallelsRequests`. So this becomes a similar property, `PausesAcquisitionInStandby`, but virtual with a default of false rather than abstract, so existing subclasses compile and poll as before. I make it protected because only the worker loop needs the answer.

Pausing alone would leave an awkward gap at the end of standby. A block with a rate of one minute could wait almost a full minute before its first new value, while its old one may date from before the pause. I therefore treat the first cycle after a paused standby as due for every block. To detect it I have to compare the stored `m_standby` with the newly computed state before `Standby` is assigned, because the assignment overwrites the old value; the order of those statements matters. Both conditions go into the existing filter instead of around the loop, so a paused cycle simply selects no blocks and yields an empty item list, the same as a cycle where nothing is due today.

Take a 300 ms block, which is 3,000,000 ticks, and a trigger at 6,000,000 ticks with nothing in use. Today the remainder is 0 and the block is read. With the option on, `paused` is true and it is not read; with the option off it still is. If an entity comes into use by the trigger at 7,000,000 ticks, the remainder is 1,000,000, so today the block is skipped. With the option on, `resuming` is true and it is read at once. At 8,000,000 ticks `resuming` is false again and the ordinary test applies, so the next read falls at 9,000,000. The catch-up read is stamped with a trigger time that is not a multiple of the block's own rate, which I accept as the honest time of acquisition.

A test should use a subclass with the option on and pin three things: no updates while nothing is used, one update of every block on the first cycle after use returns, and the normal rhythm afterwards. A second subclass that leaves the default should keep reading due blocks in standby. The summary at the top of the file also needs to mention the option, since it describes what subclasses decide.

@@ -5,7 +5,8 @@
  * connects, retrying every five seconds, then derives a shared tick as the greatest common divisor
  * of all block rates and on each aligned trigger updates only the blocks whose rate divides the
  * trigger time. Stop signals an auto-reset event that every wait in the loop observes, then joins
- * the thread. Subclasses supply the transport and say whether requests may run in parallel.
+ * the thread. Subclasses supply the transport and say whether requests may run in parallel and
+ * whether polling pauses in standby; the first cycle after such a pause updates every block.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,13 @@
         public abstract bool SupportsParallelsRequests { get; }
 
         /// <summary>
+        /// When true, no block is requested from the device while none of the entities is used, and
+        /// every block is updated on the first cycle after that. The connection stays open but idle
+        /// during the pause, so a subclass should only opt in when its transport tolerates this.
+        /// </summary>
+        protected virtual bool PausesAcquisitionInStandby => false;
+
+        /// <summary>
         /// Returns true at once when connected; otherwise opens a separate probe connection,
         /// disposes it straight away and leaves m_server untouched.
         /// </summary>
@@ -263,17 +271,26 @@
 
                         while (Started)
                         {
-                            // The Standby setter only logs a change; acquisition still runs for
-                            // every due block regardless.
-                            Standby = !m_dataProviderEntityControllersProvider.EntityControllerByEntityIdentifier.Values.Any(e => e.IsUsed);
+                            var inStandby = !m_dataProviderEntityControllersProvider.EntityControllerByEntityIdentifier.Values.Any(e => e.IsUsed);
+                            var paused = PausesAcquisitionInStandby && inStandby;
+
+                            // m_standby still holds the state of the previous cycle here, so it has
+                            // to be read before Standby is assigned.
+                            var resuming = PausesAcquisitionInStandby && m_standby && !inStandby;
+
+                            // The Standby setter only logs a change; acquisition stops only when
+                            // the subclass asks for it through PausesAcquisitionInStandby.
+                            Standby = inStandby;
 
                             var consumedItems = new List<ILantariaDataItem>();
 
                             // A block is due when the trigger's tick count is a multiple of its
                             // rate: with a 100 ms shared rate, a 300 ms block runs on every third
-                            // trigger and a 200 ms block on every second.
+                            // trigger and a 200 ms block on every second. After a pause every
+                            // block is due once, as its last values may be as old as the pause.
                             foreach (var processingBlockGroup in
-                                m_processingBlocksGroups.Where(p => m_triggerTime.Ticks % p.Key.UpdateRate.Ticks == 0))
+                                m_processingBlocksGroups.Where(p => !paused &&
+                                    (resuming || m_triggerTime.Ticks % p.Key.UpdateRate.Ticks == 0)))
                             {
                                 consumedItems.AddRange(UpdateGroup(processingBlockGroup.Value));
                             }
